The language test only half covers the Indonesian side. In English it opens Window Appearance, Account and Bug Detector. With Bahasa 0 it opens only Window Appearance. An Account or bug-list dialog that stays in English after switching back would pass unnoticed.

The English Bug Detector check also never looks at the dialog title, although the other two dialogs' titles are checked.

Please make the Indonesian pass open the same three dialogs. Each one must have an Indonesian title and must not fall back to the English texts, buttons or columns the first pass expects. Also check the English bug dialog's title.

The single fact covers both languages. Under `Theme.Bahasa = 1` it drives three commands through `Pengemudi`. For each it compares the visible `Tampilan` (title, texts, fields, buttons, and columns for the bug list) with English strings. Under `Theme.Bahasa = 0` the second `Sesi` runs only `CmdTheme` and compares it with the Indonesian wording.

The asymmetry matters because switching from 1 back to 0 is exactly where a dialog could keep its English text. That could happen if a command cached translated strings, or if the Indonesian path is never hit. `BelumTerjemah()` cannot catch this. It only reports texts that had no translation, and Indonesian texts are shown as written, so an English leftover would never be logged.

The header comment still says value 0 checks only Window Appearance, so it needs to describe the wider Indonesian pass. In the English `CmdBug` block, `t.Judul` is never compared, unlike the other two dialogs. One assertion against `Judul("Bug Detector")` closes that gap with the same helper.

For the Indonesian pass I need dialog names I can rely on. The class comment already calls the bug list "Cek Bug", and the comment before the English account step already uses "Akun" for the account. The buttons follow the pattern of "Lanjut"/"Batal": "Ya"/"Tidak" for the sign-out question and "Tutup" for the bug list. The exact Indonesian body texts of Account and the bug list, and the Indonesian column headings, are not pinned anywhere I can lean on, so I do not assert them verbatim.

Instead I assert the negative side. None of the English strings the first pass demanded may appear in the Indonesian dialog. A small static helper, `BukanInggris`, takes a `Pengemudi.Tampilan` and a list of English strings. It asserts that none of them is in `t.Teks` or `t.Tombol`. This mirrors the existing `Assert.Contains` uses on those same collections, which are evidently string collections because the predicate overload is used on `t.Teks`.

For the bug list's columns I check each English heading against `t.Kolom` separately. I also require five columns, as in English, so the table is not silently emptied. For Account, the English body starts with "Signed in as ". A predicate `Assert.DoesNotContain` with ordinal `StartsWith` rejects that prefix however the expiry date varies, matching how the English side handles the variable middle. Window Appearance in Indonesian also gets `BukanInggris` for "Continue", "Cancel", "Colour mode" and "Language", so all three dialogs are held to the same rule.

Take the Account dialog under Bahasa 0 as an example. Today the Indonesian session never runs it. A dialog showing "Signed in as …" with buttons "Yes"/"No" would pass, since `Assert.Empty(BelumTerjemah())` sees nothing logged. With the new checks, `p.Dialog("Akun").Klik("Tidak")` finds no dialog of that name, or `Judul("Akun")` fails against "Rennovel v… - Account", or the "Signed in as " prefix is rejected.

For the English bug list, a title of "Rennovel v… - Cek Bug" currently passes as long as the columns are English. Now it fails against `Judul("Bug Detector")`.

Edge cases: the account in the test environment is already signed in, as the existing comment says. Answering "Tidak" keeps it signed in for later tests, just as "No" does in English, and the command still returns `Result.Succeeded`. The bug list opens right after `Bug.Bersihkan()` and the English session, so it may hold entries. That is why I do not assert the Indonesian empty-state sentence, only the absence of the English one.

The `finally` block and the trailing `Assert.Empty(BelumTerjemah())` stay as they are, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that `Theme.Bahasa` controls the language of command dialogs. With value 1 it opens
  * Window Appearance, Account and Bug Detector and compares their titles, texts, fields and buttons
- * with English strings. With value 0 it checks Window Appearance as written in Indonesian.
+ * with English strings. With value 0 it opens the same three dialogs and checks that they appear
+ * in Indonesian, with none of the English texts, buttons or columns expected above.
  * `Bug.Bersihkan` empties the log first, so `BelumTerjemah` sees only entries produced by these
  * dialogs. Each setting is saved with `Theme.Save` before a new `Sesi` opens, and `finally` saves
  * dark mode with `Bahasa` 0 again.
@@ -31,6 +32,17 @@
             // For example `Judul("Account")` gives "Rennovel v" + `Util.VERSION` + " - Account",
             // the title form both languages share.
             return "Rennovel v" + Util.VERSION + " - " + fitur;
+        }
+
+        static void BukanInggris(Pengemudi.Tampilan t, params string[] inggris)
+        {
+            // Fails if any English string from the first session still shows in an Indonesian
+            // dialog, as a text or as a button.
+            foreach (string s in inggris)
+            {
+                Assert.DoesNotContain(s, t.Teks);
+                Assert.DoesNotContain(s, t.Tombol);
+            }
         }
 
         [Fact]
@@ -77,6 +89,7 @@
                     p.Dialog("Bug Detector").Klik("Close");
                     Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdBug())));
                     t = p.Terlihat[0];
+                    Assert.Equal(Judul("Bug Detector"), t.Judul);
                     Assert.Equal(new[] { "Time", "Feature", "Kind", "Description", "How many times" }, t.Kolom.ToArray());
                     Assert.Contains("No defects have been recorded in version 1.17. This list fills itself when a feature runs into a problem.", t.Teks);
                 }
@@ -97,6 +110,28 @@
                     Assert.Contains("Tulisan pada tombol ribbon ikut berganti seketika begitu Lanjut ditekan. Revit tidak perlu ditutup.", t.Teks);
                     Assert.Equal("Gelap - untuk ruang kerja redup dan Revit bertema gelap", t.Isian["mode"]);
                     Assert.Equal(new[] { "Lanjut", "Batal" }, t.Tombol.ToArray());
+                    BukanInggris(t, "Continue", "Cancel", "Colour mode", "Language");
+
+                    // Akun uji masih masuk: tawaran keluar dijawab Tidak.
+                    p = new Pengemudi();
+                    p.Dialog("Akun").Klik("Tidak");
+                    Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdAkun())));
+                    t = p.Terlihat[0];
+                    Assert.Equal(Judul("Akun"), t.Judul);
+                    Assert.DoesNotContain(t.Teks, x => x.StartsWith("Signed in as ", StringComparison.Ordinal));
+                    Assert.Contains("Ya", t.Tombol);
+                    Assert.Contains("Tidak", t.Tombol);
+                    BukanInggris(t, "Yes", "No");
+
+                    p = new Pengemudi();
+                    p.Dialog("Cek Bug").Klik("Tutup");
+                    Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdBug())));
+                    t = p.Terlihat[0];
+                    Assert.Equal(Judul("Cek Bug"), t.Judul);
+                    Assert.Equal(5, t.Kolom.ToArray().Length);
+                    foreach (string k in new[] { "Time", "Feature", "Kind", "Description", "How many times" })
+                        Assert.DoesNotContain(k, t.Kolom);
+                    BukanInggris(t, "Close", "No defects have been recorded in version 1.17. This list fills itself when a feature runs into a problem.");
                 }
                 Assert.Empty(BelumTerjemah());
             }
